The total verification for LN_Bloqueado, DOF69B and NOTIFICACIONES69B always drops its four database temporary tables near the end of a successful run. When totals or grids look wrong, nobody can look at the intermediate data, because it is gone as soon as the run finishes. We need an opt-in way to leave those temporary tables in place after a run, so they can be reviewed. The listener should be told which tables were kept and under which run key. The default must stay exactly as today: tables removed, same order, same error handling.

Near the end of the general totals process, the run has already loaded the grids and sent the last-verification text. It then calls VerificationBAL.ValidateAndDeleteTableTEMP four times, in this order: "_MinetraTempA69", "_MinetraTempDownloadA69", "MyDocuments_MinetraTempDownloadA69" and "MyDocuments_MinetraTempA69". Each call has its own try/catch. A failure sets _result to false and records "Error al limpiar temporales." with the exception message. A bare Exception follows, so the remaining removals are skipped and the run ends in StopByError. After that, AutoSend decides whether SendResult runs, and Finish closes the process.

The need comes from that unconditional removal. The temporary tables hold the intermediate data behind the totals that CalculateTotalsCheck computes and behind the grids that are published. When a user questions a total, the only copy of that intermediate state has already been dropped. There is no switch anywhere in the method to stop that. AutoSend is the only field-driven choice near the end, and it has nothing to do with cleanup.

I want an opt-in setting on the object, not a new parameter. ValidateGeneralArticulo69B_ByListTotal is virtual. Adding an optional parameter would change its signature, and any override elsewhere would probably stop compiling. The class already reads object-level settings such as AutoSend, and the existing call in the main class passes exactly four arguments. A public bool property, KeepTempTables69B, defaults to false, so that call and every other current use behaves exactly as it does now. A caller that wants to inspect the data sets the property on the CLS_VerificationLNBL instance before starting the run.

The four removals are identical apart from the table name, so I am moving the names into one private static readonly array, TempTables69B, in the same order. I am replacing the four copies with a single loop that keeps the per-table try/catch and the check that follows each removal. This is not just tidying. The kept-tables message has to name the same tables that the cleanup would remove, and one array keeps both paths in step if a table is ever added.

The other design suggested by the code was to leave the four blocks as they are and wrap each one in its own test of the setting. That repeats the condition four times and still gives the message nothing to list. A single if/else around the whole cleanup states the choice once. The loop still stops at the first failure, because the throw sits inside the loop body after each check.

When the setting is on, the method fires one progress event with StepCustom "Msg", the same MssgGral "Procesando layout LN_Bloqueado" that every other progress message uses, and a MssgDet listing the table names joined by ", " together with ClaveVerificacion. The run key matters here. It is the value passed to every log record and every by-list verification in the run, so it lets someone match the kept tables to the log entries of that run. I am reusing the existing "Msg" tag on purpose. The listener already knows how to show those messages, so no new tag or payload field is needed.

Here is an example. Say the run starts on 12 January 2024 at 9:05:07.045. ClaveVerificacion concatenates 2024, 1, 12, 9, 5, 7 and 45 into "202411295745". With the property left false, the run removes the four tables in the order above, then handles AutoSend and Finish, which is what happens today. With the property set true, no removal is attempted. The listener instead gets the MssgDet "Se conservan las tablas temporales _MinetraTempA69, _MinetraTempDownloadA69, MyDocuments_MinetraTempDownloadA69, MyDocuments_MinetraTempA69 (clave 202411295745)", and the run then goes on to AutoSend and Finish the same way.

Suppose instead that the second removal throws with the property false. Today "_MinetraTempA69" is removed and the error text is recorded. The throw skips the last two tables, SendResult and Finish, and StopByError runs. In the loop the same thing happens. The first iteration succeeds, the second sets _result false and records the same "Error al limpiar temporales.\r\n..." text, and the throw after the check leaves the loop and the try block before the third name is reached.

When tables are kept, nothing is removed, so no cleanup failure can stop the run. That is why the AutoSend comment, which says results are sent after the cleanup of temporary tables, needs to say they are sent after the tables are either removed or kept. SendResult still depends only on AutoSend. Keeping the tables must not change whether results go to the server.

The finally block is left alone. It calls DeleteDatatableTemp69B, closes the connection and fires the BitacoraId event, and all of that still runs on every exit. DeleteDatatableTemp69B lives in another part of the class. Going by its name, it probably releases the in-memory data tables rather than the database tables named in the array, but that still has to be checked. If it also drops database objects, the option would keep only part of the data, and that method would need the same setting. I am not touching it now. The finally comment already just says temporary tables are deleted, and nothing in my lines makes it false.

The setting applies only to a successful run. On the error path, the cleanup code is never reached, today or after the change, so the tables already stay in place after a failure. The option extends that to successful runs and does not touch failed ones. The property also keeps its value between runs on the same object, like AutoSend, so a caller that turns it on for one diagnostic run has to turn it off again. The documentation on the property says it defaults to false, and the method summary mentions the option so the cleanup behaviour is not a surprise.

Tests should pin down three things. With the property false, ValidateAndDeleteTableTEMP receives exactly the four names in the listed order, and no kept-tables message is fired. With the property true, ValidateAndDeleteTableTEMP is never called, one "Msg" event carries all four names and the run key, and SendResult runs only when AutoSend is set. With the property false and the second removal throwing, the error text is recorded once, the third and fourth names are never passed, Finish is not called, and StopByError is.

Other callers of the class are unaffected. The by-list wrapper, the grid loaders, NewResumen69B, the summary loader and saveLog keep their signatures and behaviour. The new member has a name specific to 69B, so it should not clash with the similarly named members in the other partial files. Nothing in the stored formats, log texts or callback tags already in use changes. The only new thing a listener may see is one extra "Msg" progress line, and only when someone opts in.

@@ -13,12 +13,32 @@
     public partial class CLS_VerificationLNBL
     {
         /// <summary>
+        /// Database temporary tables that the totals process removes once the grids are loaded,
+        /// in the order they are removed.
+        /// </summary>
+        private static readonly string[] TempTables69B = new string[]
+        {
+            "_MinetraTempA69",
+            "_MinetraTempDownloadA69",
+            "MyDocuments_MinetraTempDownloadA69",
+            "MyDocuments_MinetraTempA69"
+        };
+
+        /// <summary>
+        /// When true, ValidateGeneralArticulo69B_ByListTotal leaves the database temporary tables
+        /// in place after a successful run so their contents can be reviewed. It is false by
+        /// default, which keeps the usual cleanup. Like AutoSend, it keeps its value between runs.
+        /// </summary>
+        public bool KeepTempTables69B { get; set; }
+
+        /// <summary>
         /// Orchestrates the whole verification as a fixed sequence of steps. Every step reports
         /// through the shared _result flag, and the method throws a bare Exception as soon as the
         /// flag is false, so any failure skips all later steps and lands in the outer catch. The
         /// opened connection is passed by ref to every database step, so all the steps share one
         /// connection. Cleanup and the BitacoraId notification in the finally block run on success
-        /// and on failure alike.
+        /// and on failure alike. The database temporary tables are removed near the end unless
+        /// KeepTempTables69B is set, in which case they are kept and the listener is told which.
         /// </summary>
         public virtual void ValidateGeneralArticulo69B_ByListTotal(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.VerificationType TipoVerificacion, CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule)
         {
@@ -588,66 +608,42 @@
                     StrValue = LastVerfTbx
                 });
 
-                try
-                {
-                    // Four temporary table names are removed in this order. Each removal is
-                    // checked on its own, so a failure stops the remaining removals and sends the
-                    // run to StopByError.
-                    VerificationBAL.ValidateAndDeleteTableTEMP("_MinetraTempA69");
-                }
-                catch (Exception e)
-                {
-                    _result = false;
-                    AddError(String.Format("Error al limpiar temporales.\r\n{0}", e.Message));
-                }
-                if (!_result)
-                {
-                    throw new Exception();
-                }
-
-                try
-                {
-                    VerificationBAL.ValidateAndDeleteTableTEMP("_MinetraTempDownloadA69");
-                }
-                catch (Exception e)
-                {
-                    _result = false;
-                    AddError(String.Format("Error al limpiar temporales.\r\n{0}", e.Message));
-                }
-                if (!_result)
-                {
-                    throw new Exception();
-                }
-
-                try
-                {
-                    VerificationBAL.ValidateAndDeleteTableTEMP("MyDocuments_MinetraTempDownloadA69");
-                }
-                catch (Exception e)
-                {
-                    _result = false;
-                    AddError(String.Format("Error al limpiar temporales.\r\n{0}", e.Message));
-                }
-                if (!_result)
-                {
-                    throw new Exception();
-                }
-                try
-                {
-                    VerificationBAL.ValidateAndDeleteTableTEMP("MyDocuments_MinetraTempA69");
-                }
-                catch (Exception e)
-                {
-                    _result = false;
-                    AddError(String.Format("Error al limpiar temporales.\r\n{0}", e.Message));
-                }
-                if (!_result)
-                {
-                    throw new Exception();
+                if (KeepTempTables69B)
+                {
+                    // The option leaves the temporary tables in place for review; the listener is
+                    // told which ones were kept and under which run key.
+                    callback.FireEvent(new CLS_BackgroundResponseInfo()
+                    {
+                        StepCustom = "Msg",
+                        MssgGral = "Procesando layout LN_Bloqueado",
+                        MssgDet = String.Format("Se conservan las tablas temporales {0} (clave {1})", String.Join(", ", TempTables69B), ClaveVerificacion)
+                    });
+                }
+                else
+                {
+                    // The temporary table names are removed in the order of TempTables69B. Each
+                    // removal is checked on its own, so a failure stops the remaining removals and
+                    // sends the run to StopByError.
+                    foreach (string TempTable in TempTables69B)
+                    {
+                        try
+                        {
+                            VerificationBAL.ValidateAndDeleteTableTEMP(TempTable);
+                        }
+                        catch (Exception e)
+                        {
+                            _result = false;
+                            AddError(String.Format("Error al limpiar temporales.\r\n{0}", e.Message));
+                        }
+                        if (!_result)
+                        {
+                            throw new Exception();
+                        }
+                    }
                 }
 
                 // Results are sent only when the AutoSend field is set, and this happens after the
-                // cleanup of temporary tables.
+                // temporary tables are removed, or after they are kept when KeepTempTables69B is set.
                 if (AutoSend)
                 {
                     NumeroPaso = "24";
